The log lines that explain a panel's moves and size changes are put together from duplicated code. The call path that names what caused a change is worked out twice, in Reason and in Via, with the same trimming, the same cut of the file suffix and the same limit of four frames. The panel's bounds are also spelled out by hand in one line although R already writes them. Each of these rules should exist only once, so that the two kinds of line cannot drift apart. Every log text must stay exactly as it is today.

Reason and Via answer almost the same question. Both read Environment.StackTrace, split it on newlines, trim each line, keep those that begin with "at Calsavel.", drop WndProc and NoScreenGuard frames, strip the leading "at " and anything from " in " onward, take at most four and join them with " < ". Only three things differ: which further frames are left out, the " via " that Via puts in front of the path, and what is returned when nothing remains or something throws. That is a dozen lines written twice for three small differences, and a later change to the frame limit or the ignored frames could easily reach one and miss the other.

The left-out frames really do differ and have to stay that way. Reason drops frames containing "PanelPlace.Reason" or "<Follow>", so another PanelPlace method that moved the panel can still be named. Via drops every frame containing "PanelPlace". Folding the two into one common filter would either hide useful causes from Reason or add noise to Via. So the shared part should apply the common rules itself and take the additional names from whoever asks. The fallback texts stay with Reason and Via too, since one says "Windows (no Calsavel code on the stack)" and the other gives an empty string.

There is one trap in sharing this. If the shared method read Environment.StackTrace itself, its own frame would be on the stack. Via would not mind, because it leaves out all of PanelPlace, but Reason would report the helper as the innermost cause and lose one of its four places to it. I could add the helper's name to the left-out list, but that is another string to keep in step with a method name. It is simpler for Reason and Via to take the trace themselves and hand it over as text. The helper then never appears in it, and it becomes a plain function from text to text.

Take a trace with a line "at Calsavel.A.B() in x.cs:line 7" and, below it, "at Calsavel.A.WndProc(Message& m)". Today both methods drop the second line and cut the first to "Calsavel.A.B()", so Reason returns that and Via returns " via Calsavel.A.B()". With the shared method the same text comes back to both, and each wraps it as before. With five acceptable frames, the first four are still kept, innermost first.

When no frame survives, the present code looks at the count of a list. I can test the length of the joined text instead, because a surviving line always begins with "at Calsavel." and so leaves at least "Calsavel." after the cut. An empty result therefore means exactly that there were no frames. Reason then still gives its Windows text and Via still gives nothing. Joining runs through the whole sequence inside the call, so the list is no longer needed.

Error handling does not move. Both the reading of the trace and the call to the shared method sit inside the existing try blocks, so a failure still ends as "?" in Reason and as an empty string in Via. The shared method needs no catch of its own, and giving it one would blur the two different answers.

The other repeated piece is the panel's bounds. Follows writes left, top, width and height by hand in the very format R produces, while R takes a Rectangle. Passing f.Bounds to R gives the same characters: a panel at 40,30 that is 300 wide and 200 high reads "40,30 300x200" either way. It belongs to the same clean-up, since it is the same log and the same risk of two spellings drifting apart. The countdown in left[0] is not affected.

A test can now feed the shared method a fixed trace, though it is private and would be reached by whatever means the project already uses for that. It should pin down the limit of four, the order, the cut at " in ", a line without a file suffix, the frames that are always dropped, and the additional names. One check on Reason itself is also worth having: its text must never name the shared method.

@@ -315,6 +315,26 @@
 
     private static string R(Rectangle r) => $"{r.Left},{r.Top} {r.Width}x{r.Height}";
 
+    /// <summary>The first Calsavel frames of a stack trace, innermost first,
+    /// as the log names them. Empty when there are none.</summary>
+    private static string CallPath(string trace, params string[] leaveOut)
+    {
+        // WndProc and NoScreenGuard frames never count; leaveOut names what else to skip. The
+        // trace is handed in, so this method's own frame is never part of it.
+        var frames = trace.Split('\n')
+            .Select(x => x.Trim())
+            .Where(x => x.StartsWith("at Calsavel.") && !x.Contains("WndProc") && !x.Contains("NoScreenGuard")
+                        && !leaveOut.Any(name => x.Contains(name)))
+            .Select(x =>
+            {
+                // "at " and the file suffix are stripped.
+                var cut = x.IndexOf(" in ", StringComparison.Ordinal);
+                return cut <= 0 ? x.Substring(3) : x.Substring(3, cut - 3);
+            })
+            .Take(4);
+        return string.Join(" < ", frames);
+    }
+
     /// <summary>How many more moves and sizes of each panel the log is
     /// told.</summary>
     private static readonly ConditionalWeakTable<Form, int[]> followed = new();
@@ -357,7 +377,7 @@
         {
             if (left[0] <= 0) return;
             left[0]--;
-            Log.Write($"panel {Label()} {why}: now {f.Left},{f.Top} {f.Width}x{f.Height}");
+            Log.Write($"panel {Label()} {why}: now {R(f.Bounds)}");
         }
 
         void Check()
@@ -375,20 +395,9 @@
     {
         try
         {
-            // This leaves out its own frames, Follow's handlers, WndProc and NoScreenGuard frames.
-            // It strips "at " and the file suffix and keeps up to four frames, innermost first.
-            var frames = Environment.StackTrace.Split('\n')
-                .Select(x => x.Trim())
-                .Where(x => x.StartsWith("at Calsavel.") && !x.Contains("PanelPlace.Reason") && !x.Contains("<Follow>")
-                            && !x.Contains("WndProc") && !x.Contains("NoScreenGuard"))
-                .Select(x =>
-                {
-                    var cut = x.IndexOf(" in ", StringComparison.Ordinal);
-                    return cut <= 0 ? x.Substring(3) : x.Substring(3, cut - 3);
-                })
-                .Take(4)
-                .ToList();
-            return frames.Count > 0 ? string.Join(" < ", frames) : "Windows (no Calsavel code on the stack)";
+            // This leaves out its own frame and Follow's handlers; other PanelPlace frames stay.
+            var path = CallPath(Environment.StackTrace, "PanelPlace.Reason", "<Follow>");
+            return path.Length > 0 ? path : "Windows (no Calsavel code on the stack)";
         }
         catch { return "?"; }
     }
@@ -399,18 +408,9 @@
     {
         try
         {
-            var frames = Environment.StackTrace.Split('\n')
-                .Select(x => x.Trim())
-                .Where(x => x.StartsWith("at Calsavel.") && !x.Contains("PanelPlace")
-                            && !x.Contains("WndProc") && !x.Contains("NoScreenGuard"))
-                .Select(x =>
-                {
-                    var cut = x.IndexOf(" in ", StringComparison.Ordinal);
-                    return cut <= 0 ? x.Substring(3) : x.Substring(3, cut - 3);
-                })
-                .Take(4)
-                .ToList();
-            return frames.Count > 0 ? " via " + string.Join(" < ", frames) : "";
+            // Every PanelPlace frame is left out here.
+            var path = CallPath(Environment.StackTrace, "PanelPlace");
+            return path.Length > 0 ? " via " + path : "";
         }
         catch { return ""; }
     }
